The puzzle tests claim things about all four pieces but mostly prove them for one or two. The four places hold the same mesh, so a piece that receives another place's mesh passes. Separate materials are compared for the first two pieces only, and only after a read that can itself separate them. The out-of-tolerance case moves only the third piece. A fault affecting a single piece can therefore slip through. Each piece should be checked for its own mesh, material and tolerance, and swapped pieces must not count as finished. Existing scene users should see the same sizes and positions.

The two tests make statements about every piece of a 2x2 puzzle, but several of their checks hold even when one piece is handled wrongly. The gap sits partly in the scene and partly in the assertions, so I have to touch both. What I want is simple: if the factory or the logic mistreats any one of the four pieces, some assertion fails.

The scene is the first cause. It builds one mesh before the loop and hands that same object to all four places. In the factory test, each piece is then checked for a vertex count of 4 and a collider of 0.4 by 0.02 by 0.4. Those numbers are identical for every place, so they cannot say which place a piece's mesh comes from.

Take a factory that gives the fourth piece the mesh of place 0. Under the present lines the count is 4, the collider size is right, and the test passes. No sharper assertion can help here, because the mesh of place 0 and the mesh of place 3 are literally the same object. The places need meshes that can be told apart before the test can ask the question.

I could make the squares different sizes, but that would change the colliders, and probably the guide and tray corners too. Instead I keep the square and begin it at a different corner for each place. Place 0 starts at (-0.2, 0, -0.2) exactly as now, and place 3 starts at (0.2, 0, -0.2). The corners stay in the same cyclic order, so the triangle indices 0, 1, 2, 0, 2, 3 still cover the square with the same winding. Bounds are unchanged for every place.

With that in place the test compares all four vertices of each piece with those of the place at the same index. In the example above, the first vertex is expected at (0.2, 0, -0.2) and found at (-0.2, 0, -0.2), which is 0.4 apart against an allowance of 1e-4, so the test fails as it should. This relies on the factory copying vertices in order, which it probably does since the existing comment calls the piece meshes copies; a run has to confirm it.

Giving every place its own mesh has a side effect on an existing check. The line that reads the mesh name of child 0 and expects "Piece" covers the whole cluster today only because the mesh is shared. Once the meshes are separate it would cover a quarter of it. So the name check moves into the per-piece loop and runs for every place. Next to it I state directly that the piece's mesh is not the place's mesh, which is what the comment about own copies promises and the name only hints at.

The material check has two weaknesses. It compares pieces 0 and 1 only, so pieces 2 and 3 could share a material unnoticed. It also comes after a loop that reads the material property on every piece. In Unity that getter can create an instance for the renderer that is asked, so the test may produce the very separation it then confirms. I collect the shared materials straight after the image is applied, before anything reads the instance property, and compare all six pairs. The texture assertion on every piece stays as it is.

That reordering makes the check stricter, and it is the point I am least certain of. If the factory left all the pieces on one material, the old order could hide it and the new order would not. The existing comment says each piece gets its own instance, so I expect the check to hold, but I still have to check it against the factory. I prefer this to widening the comparison in its present position, where it could remain true for the wrong reason.

In the completion test every piece is first offset by 0.006 on x and z, about 0.0085 from its destination, and the puzzle counts as complete. Then only the third piece is raised by 0.006, to about 0.0104, and the puzzle must be incomplete. Suppose the check stopped before the last piece. The present test still sees the third piece out of place and passes. With each piece raised in turn, the fourth turn leaves the first three in place, such a check answers true, and the assertion for false fails.

Each turn has to start from a completed puzzle, otherwise a piece left out of place earlier would explain the false result and later turns would prove nothing. I therefore remember the piece's position, restore it, and require both the check and IsPuzzleFinished to be true again before moving on. This also pins the flag in both directions, where the present lines only show it going from true back to false. Restoring the stored position rather than subtracting the offset avoids any rounding drift near the limit.

One more case belongs to the same question. A check that asked only whether every destination is occupied would satisfy all the tolerance cases. Swapping the first and last pieces separates the two ideas: all four places are still filled, but those two pieces are each about 0.57 from their own destination. The puzzle must not be finished then. I put this last because it leaves the pieces out of place and nothing after it needs them.

CharacterEffectsPuzzleNodeTests builds the same scene and looks at collider size, image, destination and the tray. None of those assertions reads a vertex order, and the places keep their size and position, so they should get what they get today. The scene's public members do not change either. The opening comment and the scene summary describe the shared squares and the tolerance cases, so both need to say what the scene and the tests now do.

@@ -2,8 +2,8 @@
  * Builds a 2x2 jigsaw scene and tests the puzzle factory and logic on it. The factory takes the
  * materials and the cluster keeper, then gives the four pieces meshes, destinations and colliders
  * over several frames. It then applies a chosen image to the pieces and to the guide, crevice and
- * tray it creates under itself. PuzzleCompleteCheck is then checked against pieces placed just
- * inside and just outside their tolerance.
+ * tray it creates under itself. PuzzleCompleteCheck is then checked with all pieces just inside
+ * their tolerance, with each piece in turn just outside it, and with two pieces swapped.
  */
 using System;
 using System.Linq;
@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Scene set-up of the puzzle tests: a 2x2 jigsaw as its page holds it. The cluster keeper's first child holds the
-    /// TypeData whose cluster has the four piece meshes (0.4 squares) at their places; the binaries object's first
-    /// child holds the PuzzleMaterials; the image object's first child holds the ImageLink.
+    /// TypeData whose cluster has the four piece meshes at their places, all 0.4 squares but each with another first
+    /// corner; the binaries object's first child holds the PuzzleMaterials; the image object's first child holds the
+    /// ImageLink.
     /// </summary>
     sealed class PuzzleScene
     {
@@ -30,13 +31,21 @@
 
         public PuzzleScene()
         {
-            // A 0.4 square in the XZ plane centred on the origin, made of two triangles.
-            var mesh = new Mesh { name = "Piece", vertices = new[] { new Vector3(-0.2f, 0f, -0.2f), new Vector3(-0.2f, 0f, 0.2f), new Vector3(0.2f, 0f, 0.2f), new Vector3(0.2f, 0f, -0.2f) }, triangles = new[] { 0, 1, 2, 0, 2, 3 } };
+            // The corners of a 0.4 square in the XZ plane centred on the origin, in winding order.
+            var corners = new[] { new Vector3(-0.2f, 0f, -0.2f), new Vector3(-0.2f, 0f, 0.2f), new Vector3(0.2f, 0f, 0.2f), new Vector3(0.2f, 0f, -0.2f) };
             Cluster = new GameObject("Cluster 2x2");
             for (int i = 0; i < 4; i++)
             {
                 var place = new GameObject("Place " + i, typeof(MeshFilter), typeof(MeshRenderer));
-                place.GetComponent<MeshFilter>().sharedMesh = mesh;
+                // Every place has its own mesh: the same square made of two triangles, but begun
+                // at corner i. The size and winding stay the same, while the vertex order tells
+                // which place a mesh belongs to.
+                place.GetComponent<MeshFilter>().sharedMesh = new Mesh
+                {
+                    name = "Piece",
+                    vertices = Enumerable.Range(i, 4).Select(c => corners[c % 4]).ToArray(),
+                    triangles = new[] { 0, 1, 2, 0, 2, 3 }
+                };
                 place.transform.parent = Cluster.transform;
                 // Place 0 lands at (-0.2, 0.2), 1 at (0.2, 0.2), 2 at (-0.2, -0.2) and 3 at (0.2,
                 // -0.2), so the places cover -0.4 to 0.4 on both axes.
@@ -107,16 +116,28 @@
                 // index.
                 InputScene.Near(scene.Cluster.transform.GetChild(i).position, piece.GetComponent<PieceData>().PieceDestination, 1e-4f);
                 Assert.Equal(4, piece.GetComponent<MeshFilter>().sharedMesh.vertexCount);
+                // The vertices match those of the place with the same index. No two places begin
+                // at the same corner, so the mesh of another place would not match.
+                Transform place = scene.Cluster.transform.GetChild(i);
+                Vector3[] expected = Vertices(place), actual = Vertices(piece.transform);
+                for (int v = 0; v < 4; v++) InputScene.Near(expected[v], actual[v], 1e-4f);
+                // The piece has its own copy, and the mesh in the cluster keeps its name.
+                Assert.NotSame(place.GetComponent<MeshFilter>().sharedMesh, piece.GetComponent<MeshFilter>().sharedMesh);
+                Assert.Equal("Piece", place.GetComponent<MeshFilter>().sharedMesh.name);
                 // The collider spans the piece's 0.4 square with a thickness of 0.02.
                 Assert.Equal(new Vector3(0.4f, 0.02f, 0.4f), piece.GetComponent<BoxCollider>().size);
             }
-            Assert.Equal("Piece", scene.Cluster.transform.GetChild(0).GetComponent<MeshFilter>().sharedMesh.name); // the pieces have their own copies
 
             scene.Factory.PuzzleImageApply(scene.Images, 1, false);
 
+            // Each piece gets its own material instance, not one shared material. This is read
+            // before any use of material below, since that getter can itself make an instance.
+            Material[] materials = scene.Pieces.Select(p => p.GetComponent<MeshRenderer>().sharedMaterial).ToArray();
+            for (int i = 0; i < 4; i++)
+            {
+                for (int j = i + 1; j < 4; j++) Assert.NotSame(materials[i], materials[j]);
+            }
             Assert.All(scene.Pieces, p => Assert.Same(scene.Image, p.GetComponent<MeshRenderer>().material.mainTexture));
-            // Each piece gets its own material instance, not one shared material.
-            Assert.NotSame(scene.Pieces[0].GetComponent<MeshRenderer>().sharedMaterial, scene.Pieces[1].GetComponent<MeshRenderer>().sharedMaterial);
             Transform guide = scene.Factory.transform.Find("__guide"), crevice = scene.Factory.transform.Find("__guideCrevice"), tray = scene.Factory.transform.Find("__tray");
             Assert.Same(scene.Image, guide.GetComponent<MeshRenderer>().material.mainTexture);
             Assert.Same(scene.Guide, crevice.GetComponent<MeshRenderer>().material.mainTexture);
@@ -148,10 +169,27 @@
             Assert.True(scene.Logic.IsPuzzleFinished);
 
             // Adding 0.006 on y makes the distance √3·0.006, outside the tolerance, so the limit
-            // lies between about 0.0085 and 0.0104.
-            scene.Pieces[2].transform.position += new Vector3(0f, 0.006f, 0f); // 0.0104 away
+            // lies between about 0.0085 and 0.0104. Each piece is moved alone, so any single one
+            // must be enough to leave the puzzle incomplete.
+            foreach (GameObject piece in scene.Pieces)
+            {
+                Vector3 inPlace = piece.transform.position;
+                piece.transform.position = inPlace + new Vector3(0f, 0.006f, 0f); // 0.0104 away
+                Assert.False(scene.Logic.PuzzleCompleteCheck());
+                // IsPuzzleFinished follows the latest check and turns back to false.
+                Assert.False(scene.Logic.IsPuzzleFinished);
+
+                // With the piece back, the next one starts from a complete puzzle again.
+                piece.transform.position = inPlace;
+                Assert.True(scene.Logic.PuzzleCompleteCheck());
+                Assert.True(scene.Logic.IsPuzzleFinished);
+            }
+
+            // Swapping two pieces still fills every place, but neither is at its own destination.
+            Vector3 first = scene.Pieces[0].transform.position, last = scene.Pieces[3].transform.position;
+            scene.Pieces[0].transform.position = last;
+            scene.Pieces[3].transform.position = first;
             Assert.False(scene.Logic.PuzzleCompleteCheck());
-            // IsPuzzleFinished follows the latest check and turns back to false.
             Assert.False(scene.Logic.IsPuzzleFinished);
         }
     }
